Each Jotun invasion gets exactly one chat line, and only when it is first seen. Chat scrolls quickly, so a player who misses that line, or is busy fighting when it appears, has no way to learn where an invasion is until it ends and a new one starts. While an invasion stays active, the hint should be repeated at a fixed, fairly long interval of game time. Invasions that have ended should still be forgotten, so a returning id is announced at once. Turning the interval down to zero should restore today's announce-once behaviour.

Today the announcement is tied to a set of ids. `KnownEvents` is a `HashSet<int>`. An active invasion is announced when its `eventId` is not in that set and `Chat.instance` exists, and the id is added straight after the chat line goes out. The set only shrinks when an id stops appearing among the active invasions. So for the whole life of an invasion, the single chat line posted on the first tick with chat available is the only hint the player ever gets. A set of ids has no way to say "announced, but long enough ago to say it again".

The fix is to remember when each id was last announced, not just whether it was. I want `KnownEvents` to become a `Dictionary<int, float>` that maps each id to the `Time.time` of its last announcement. The expiry logic hardly changes. Ids missing from `ActiveInvasions` are still collected into `expired` and removed afterwards, so the loop only has to walk `KnownEvents.Keys` instead of the set. Removal still happens after the enumeration, so changing the dictionary while iterating it is not an issue.

The other way the code suggests is to leave the set alone and clear it on a timer, which would re-announce everything at once. That ties every invasion to one global clock. An invasion that appeared a few seconds before the clear would be announced twice almost back to back. A per-id timestamp gives each invasion its own rhythm starting from its first hint, which is what a reminder should mean.

I use `Time.time` rather than real time on purpose. It is scaled game time, so reminders do not pile up while the game is paused. It comes from `UnityEngine`, which the file already imports, and it only moves forward within a session, so the subtraction `Time.time - lastAnnounced` is never negative in practice.

The decision moves into a small helper, `IsAnnouncementDue`. It returns true when the id is unknown, which keeps the first-sighting behaviour exactly as it is. It returns false when reminders are switched off. Otherwise it returns true once at least `ReminderIntervalSeconds` have passed since the stored time. The comparison is `>=`, so a reminder fires on the first tick at or past the boundary and not one tick later.

The interval lives next to `JotunInvasionName` as a named value of 600 seconds. That is long enough not to flood chat with one invasion and short enough to be useful across a long fight. I make it `static readonly` rather than `const`. With a constant, the compiler would fold the `<= 0f` check and flag the early return as unreachable, which is noise. The file has no configuration of its own beyond `Plugin.Enabled`, so adding a new config entry would mean work outside this class. A single named value is the smallest honest way to expose the knob for now.

The chat-not-ready rule has to survive. Today, if `Chat.instance` is null, nothing is recorded and the line is posted on a later tick. The new condition keeps the same order, due-ness and then chat presence, and writes `KnownEvents[activeEvent.eventId] = Time.time` only after the line is posted. A reminder that falls due while chat is missing therefore waits, keeps the old timestamp, and goes out as soon as chat returns. The comment above that condition says "the id is not recorded", which becomes slightly off, since for a reminder the id is recorded and only its time stays put. I reword it to say nothing is recorded for that tick.

The code that builds and posts the message moves into `AnnounceInvasion`, so first hints and reminders share one path and produce identical text. That includes the explanatory comment about `{0}` and `{1}`, which moves along with the `string.Format` call. `GetLocalizedEventName` indexes `m_possibleEvents` without a check. It is still only reached after the bounds check on `sourceEventId` earlier in the loop, so the comment claiming that check guards it remains true. The helper also reads `Chat.instance` without a null check, and that is safe because the only call sits inside the branch that already requires it to be non-null.

The indexer assignment replaces `KnownEvents.Add`. `Add` on a dictionary would throw for an id that is already present, and a reminder is exactly that case. The indexer covers both the first insert and the later refresh of the time.

The comments need adjusting to match. The header currently says the class announces "those whose ids are not yet in KnownEvents". It should now mention the repeat and the interval. The summary on `KnownEvents` should describe what the stored value means. It still needs to say that a removed id is announced again straight away if it reappears, since the expiry path is unchanged and a returning id is unknown again.

Here is an example with the default interval. Invasion id 7 becomes active and the first tick with chat runs at `Time.time` 100. Under both versions the hint goes out at 100. At 400, the present code stays silent because 7 is in the set, and the new code also stays silent because 300 is below 600. At 700, the present code is still silent and will be until the invasion ends. The new code sees 600 >= 600, posts the same line again and stores 700. The next reminder then comes at 1300 or later.

A second case covers expiry. Id 7 leaves the active list at 900. Under both versions it is dropped from `KnownEvents`. If it comes back at 950, it is unknown, so it is announced immediately instead of waiting until 1300. If a null active list empties `ActiveInvasions`, every key is expired exactly as before, which the existing comment still describes correctly.

Edge cases are limited. Setting the interval to zero or below returns false for any known id, giving today's announce-once behaviour. Two invasions announced on different ticks keep separate timestamps, so their reminders stay staggered instead of bunching. Nothing about the direction text, the localized tokens or the message format changes, so existing translations keep working with no new keys.

A test should pin down four things. An unknown id is due immediately. A known id is not due before the interval and is due at exactly the interval. A due reminder with no chat does not advance the stored time. An expired id is announced on its next appearance regardless of the timer. It should also check that a zero interval never re-announces a known id.

@@ -1,10 +1,12 @@
 /*
  * Watches the game's persistent event list every frame and posts one chat line for each newly seen
- * Jotun invasion, naming the compass direction in which it lies from the world origin. Tick checks
+ * Jotun invasion, naming the compass direction in which it lies from the world origin, and repeats
+ * that line every ReminderIntervalSeconds of game time while the invasion stays active. Tick checks
  * the config flag and the event system singleton, then RefreshActiveInvasions rebuilds the list of
- * matching events, announces those whose ids are not yet in KnownEvents, and drops ids that are no
- * longer active. GetDirectionWords builds the direction text from sixteen localized compass
- * patterns, and GetLocalizedEventName supplies the event name.
+ * matching events, announces those whose ids are not yet in KnownEvents or whose last announcement
+ * is at least the interval old, and drops ids that are no longer active. GetDirectionWords builds
+ * the direction text from sixteen localized compass patterns, and GetLocalizedEventName supplies
+ * the event name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,12 @@
     internal static class InvasionHint
     {
         private const string JotunInvasionName = "jotun invasion";
+
+        /// <summary>
+        /// Seconds of game time between repeated hints for an invasion that is still active. A value
+        /// of zero or less turns reminders off, so each invasion is announced only once.
+        /// </summary>
+        private static readonly float ReminderIntervalSeconds = 600f;
 
         /// <summary>
         /// Indexed by the values stored in CompassPoints: 0 north, 1 east, 2 south, 3 west.
@@ -51,10 +59,11 @@
         };
 
         /// <summary>
-        /// Holds the ids already announced that are still active; an id is removed once its event
-        /// leaves the active list, so if that id shows up again later it is announced again.
-        /// </summary>
-        private static readonly HashSet<int> KnownEvents = new HashSet<int>();
+        /// Maps each announced id that is still active to the Time.time of its last announcement; an
+        /// id is removed once its event leaves the active list, so if that id shows up again later it
+        /// is announced again straight away.
+        /// </summary>
+        private static readonly Dictionary<int, float> KnownEvents = new Dictionary<int, float>();
         /// <summary>
         /// Rebuilt on every refresh and used only to find which KnownEvents ids have expired.
         /// </summary>
@@ -100,18 +109,12 @@
 
                     ActiveInvasions.Add(activeEvent);
 
-                    // When chat is not available yet, the id is not recorded, so the message goes
-                    // out on a later tick once chat exists.
-                    if (!KnownEvents.Contains(activeEvent.eventId) && Chat.instance != null)
+                    // When chat is not available yet, nothing is recorded for this tick, so a first
+                    // hint or a due reminder goes out on a later tick once chat exists.
+                    if (IsAnnouncementDue(activeEvent.eventId) && Chat.instance != null)
                     {
-                        string direction = GetDirectionWords(Vector3.zero, activeEvent.position);
-                        string eventName = GetLocalizedEventName(eventSystem, activeEvent);
-                        // The localized hint takes {0} for the event name and {1} for the
-                        // direction, for example "Invasion: North East from map center" in
-                        // English.
-                        string message = string.Format(Localization.instance.Localize("$nomaphints_hint"), eventName, direction);
-                        Chat.instance.AddString(message);
-                        KnownEvents.Add(activeEvent.eventId);
+                        AnnounceInvasion(eventSystem, activeEvent);
+                        KnownEvents[activeEvent.eventId] = Time.time;
                     }
                 }
             }
@@ -119,7 +122,7 @@
             // If the active list was null, ActiveInvasions is empty at this point, so every known
             // id is dropped.
             var expired = new List<int>();
-            foreach (var knownEventId in KnownEvents)
+            foreach (var knownEventId in KnownEvents.Keys)
             {
                 if (!ActiveInvasions.Exists(x => x.eventId == knownEventId))
                 {
@@ -131,6 +134,35 @@
             {
                 KnownEvents.Remove(eventId);
             }
+        }
+
+        private static bool IsAnnouncementDue(int eventId)
+        {
+            float lastAnnounced;
+            if (!KnownEvents.TryGetValue(eventId, out lastAnnounced))
+            {
+                return true;
+            }
+
+            // Reminders are off when the interval is zero or less, so a known id is never due again
+            // until it expires and shows up anew.
+            if (ReminderIntervalSeconds <= 0f)
+            {
+                return false;
+            }
+
+            return Time.time - lastAnnounced >= ReminderIntervalSeconds;
+        }
+
+        private static void AnnounceInvasion(PersistentEventSystem eventSystem, PersistentEventSystem.ActivePersistentEvent activeEvent)
+        {
+            string direction = GetDirectionWords(Vector3.zero, activeEvent.position);
+            string eventName = GetLocalizedEventName(eventSystem, activeEvent);
+            // The localized hint takes {0} for the event name and {1} for the
+            // direction, for example "Invasion: North East from map center" in
+            // English.
+            string message = string.Format(Localization.instance.Localize("$nomaphints_hint"), eventName, direction);
+            Chat.instance.AddString(message);
         }
 
         private static bool IsJotunInvasion(PersistentEventSystem.PersistentEvent source)
